The match navigation and search code in SearchManager is harder to read than what it does. Stepping forward and stepping backward are written out as two nearly identical halves, the filler text is assembled one character at a time, the inline being searched is handled without compile-time type checking, and long namespace prefixes bury the conditions. Please simplify this so each rule is stated once and the compiler can check member access. Matches found, their order, wrap-around at both ends, selection and every public member must stay exactly as they are, since both editors depend on them.

The stepping code picks the next match with two parallel halves. The forward half asks whether index is the last position and takes either the first entry or the following one; the backward half asks whether index is zero and takes either the last entry or the preceding one. Each half then calls Select and returns true on its own. The only real difference between them is the direction of travel, yet a reader has to compare both halves to be sure nothing else differs.

That is ordinary circular arithmetic, so I want to express it as a step and a remainder. Forward is a step of 1. Backwards is a step of Count - 1, which lands one place back after the remainder is taken. I avoid a step of -1 because the C# remainder keeps the sign of its left operand, so going back from index 0 would yield -1 and fail as a list index. A short comment explains this choice.

With three results, Forward from index 2 currently meets the last-result test and takes the first entry; the new expression gives (2 + 1) % 3, which is 0. Backwards from index 0 currently takes the last entry; the new expression gives (0 + 2) % 3, which is 2. From the middle, Backwards from index 1 gives (1 + 2) % 3, which is 0, the same as decrementing. The existing comment about wrapping at both ends therefore stays true word for word.

A single result deserves its own check, because the backward step then becomes 0. Index 0 is both the first and the last position, so today either direction picks that same entry again. Under the new form Forward is (0 + 1) % 1 and Backwards is (0 + 0) % 1, both 0. An empty list would make the remainder divide by zero, so this point must not be reached without results; the method probably returns earlier in that case, and I confirm that before relying on it.

Both directions share the Select call and the return true that already close the method. Any direction value other than Forward still counts as backward, because the conditional tests only for Forward, just as the current branch does. Both editors call Navigate with Forward and Backwards, and the appendix editor also calls Select directly, so neither signature moves and callers need no attention.

The filler string is the next piece of longhand. The code creates a list of characters, adds one space per character of the search text, converts the list to an array and builds a string from it. The string constructor that takes a character and a count does precisely this. For an input of " Ab ", the lowercasing and trimming just above leave "ab", and both the loop and the constructor produce two spaces.

I considered dropping the filler altogether and continuing each search from an advancing start position. I decide against it. The loop tests with Contains and locates with IndexOf, and for plain string arguments those do not use the same comparison by default: the first is ordinal and the second follows the current culture. Collapsing them into one call could alter which matches appear for unusual text, and a tidy-up should not carry that risk. Both calls keep their present roles.

The dynamic variable is the part I most want gone. It exists because one branch needs Text, another needs Inlines, and the loop needs ContentStart, so no single narrower type offers everything. The cost is that a misspelled member becomes a failure at run time instead of a build error. Typing the shared variable as TextElement covers ContentStart, while a local Run or Span in each branch supplies the member that is specific to it. Hyperlink derives from Span, so one cast serves both types accepted there.

The type tests themselves have to remain exact. It is tempting to use pattern matching or an is check, but those would also accept derived types such as Bold, which is a Span, and the nearby comment says such subclasses are skipped. Comparing GetType() with typeof keeps that rule. The casts are safe because they run only after the exact comparison has succeeded, and the same comparison guards the cast of each child.

Inside a span or hyperlink, the code lowercases the child's text once to test it and again to keep it. Holding it in a local removes the second conversion and makes it obvious that the tested text is the text being searched. For a child reading "See Annex" and the query "annex", both versions test and keep "see annex", and the loop then finds the query at 4. The trailing continue at the end of that child loop does nothing, since the iteration is over anyway, so it goes too.

The start and end pointers are initialised per block to the document's ContentStart, but each is assigned again inside the match loop before being used. Declaring them where they are computed gives them the scope they really have and drops a misleading initial value. With the Documents namespace imported, the SearchMatch fields and constructor can also say TextPointer plainly; the type is the same, so that public shape is unchanged. The imported short names should not collide with the program's own types, though a build has to confirm it.

Tests should pin behaviour rather than structure. For stepping, I would cover three results in both directions from every index, plus a lone result. For searching, a document with a plain run containing the query twice, a hyperlink whose second child run holds it, and a bold inline that must yield nothing would exercise each typed branch. Comparing the text between each pair of pointers recorded in the plain run with the query, ignoring case, would show that the offsets there are still right.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Documents;
 
 namespace NordeRia.Library
 {
@@ -77,32 +78,10 @@
 
             // Wraps around at both ends: with three results, Forward from index 2 goes to index 0,
             // and Backwards from index 0 goes to index 2.
-            if (searchDirection == SearchDirection.Forward)
-            {
-                //if last result
-                if (index == SearchResults.Count - 1)
-                {
-                    CurrentResult = SearchResults.FirstOrDefault();
-                }
-                else
-                {
-                    CurrentResult = SearchResults[++index];
-                }
-
-                Select();
-                return true;
-
-            }
-
-            //if first result
-            if (index == 0)
-            {
-                CurrentResult = SearchResults.LastOrDefault();
-            }
-            else
-            {
-                CurrentResult = SearchResults[--index];
-            }
+            // Backwards adds Count - 1 instead of -1, so that the remainder is never negative.
+            var step = searchDirection == SearchDirection.Forward ? 1 : SearchResults.Count - 1;
+
+            CurrentResult = SearchResults[(index + step) % SearchResults.Count];
 
             Select();
             return true;
@@ -117,55 +96,50 @@
             searchTxt = searchTxt.ToLower().Trim();
 
             //Build a string of spaces that are of the length of the search text to over write the found field with spaces
-            List<char> blankSpaceCharacterList = new List<char>();
-
-            for (var i = 0; i < searchTxt.Length; i++)
-            {
-                blankSpaceCharacterList.Add(' ');
-            }
-
-            string blankSpacesString = new string(blankSpaceCharacterList.ToArray());
+            string blankSpacesString = new string(' ', searchTxt.Length);
 
             foreach (var block in CurrentRichTextBox.Document.Blocks)
             {
                 var textOffset = 0;
-
-                var startTextPointer = CurrentRichTextBox.Document.ContentStart;
-
-                var endTextPointer = CurrentRichTextBox.Document.ContentStart;
 
                 foreach (var inline in block.GetInlines())
                 {
-                    dynamic searchedElement;
+                    TextElement searchedElement;
 
                     var inLineText = string.Empty;
 
                     // Types are compared exactly, so subclasses such as Bold or Italic fall
                     // through to the final else and are skipped, as are inline UI containers.
-                    if (inline.GetType().Equals(typeof(System.Windows.Documents.Run)))
-                    {
-                        searchedElement = inline;
-
-                        inLineText = searchedElement.Text.ToLower();
+                    if (inline.GetType() == typeof(Run))
+                    {
+                        var run = (Run)inline;
+
+                        searchedElement = run;
+
+                        inLineText = run.Text.ToLower();
 
                         // A run's text starts at its own ContentStart, whatever came before it.
                         textOffset = 0;
 
                     }
-                    else if (inline.GetType().Equals(typeof(System.Windows.Documents.Hyperlink)) || inline.GetType().Equals(typeof(System.Windows.Documents.Span)))
-                    {
-                        searchedElement = inline;
+                    else if (inline.GetType() == typeof(Hyperlink) || inline.GetType() == typeof(Span))
+                    {
+                        var span = (Span)inline;
+
+                        searchedElement = span;
 
                         //inline is a collection of inlines:
-                        foreach (var child in searchedElement.Inlines)
+                        foreach (var child in span.Inlines)
                         {
                             // Only the first child Run whose text contains the query is searched,
                             // and later children of the same Span or Hyperlink are not.
-                            if (child.GetType().Equals(typeof(System.Windows.Documents.Run)))
+                            if (child.GetType() == typeof(Run))
                             {
-                                if (((System.Windows.Documents.Run)child).Text.ToLower().Contains(searchTxt))
+                                var childText = ((Run)child).Text.ToLower();
+
+                                if (childText.Contains(searchTxt))
                                 {
-                                    inLineText = ((System.Windows.Documents.Run)child).Text.ToLower();
+                                    inLineText = childText;
 
                                     // Positions are then counted from the Span's or Hyperlink's
                                     // ContentStart, and the 1 steps over the child Run's opening
@@ -175,8 +149,6 @@
                                     break;
                                 }
                             }
-
-                            continue;
                         }
 
                         if (inLineText == string.Empty)
@@ -191,9 +163,9 @@
 
                     while (inLineText.Contains(searchTxt))
                     {
-                        startTextPointer = searchedElement.ContentStart.GetPositionAtOffset(inLineText.IndexOf(searchTxt) + textOffset);
-
-                        endTextPointer = startTextPointer.GetPositionAtOffset(searchTxt.Length);
+                        var startTextPointer = searchedElement.ContentStart.GetPositionAtOffset(inLineText.IndexOf(searchTxt) + textOffset);
+
+                        var endTextPointer = startTextPointer.GetPositionAtOffset(searchTxt.Length);
 
                         AddResult(new SearchMatch(startTextPointer, endTextPointer, searchTxt));
 
@@ -241,13 +213,13 @@
 
     public class SearchMatch
     {
-        public System.Windows.Documents.TextPointer InlineContentStart;
-
-        public System.Windows.Documents.TextPointer InlineContentEnd;
+        public TextPointer InlineContentStart;
+
+        public TextPointer InlineContentEnd;
 
         public string searchText = null;
 
-        public SearchMatch(System.Windows.Documents.TextPointer InlineContentStart, System.Windows.Documents.TextPointer InlineContentEnd, string searchText)
+        public SearchMatch(TextPointer InlineContentStart, TextPointer InlineContentEnd, string searchText)
         {
             this.InlineContentStart = InlineContentStart;
             this.InlineContentEnd = InlineContentEnd;
